Filling or thinning a UnityObjectDictionary can only be done one key at a time. Every new key allocates both arrays again and copies everything already stored, so building a table costs quadratic work, and removing a group of keys reallocates both arrays for each one. Panels that register many objects pay for this in time and garbage. We want to add a whole set of entries, create a table from one, and remove a set of keys, with each array replaced at most once per operation. First-value-wins, entry order, exact array lengths and the existing single-key calls must stay as they are.

The cost I want to address is stated in the class itself. The comment inside Add says that each add copies both arrays into ones a slot longer, and that building n entries costs n(n-1)/2 element copies per array. The code under it does exactly that: it allocates keys.Length + 1 and values.Length + 1, copies the old contents, writes the new entry into the last slot and swaps both fields. AddWhithoutException carries the same block, so it has the same cost.

To put numbers on it, take an empty table that receives 200 distinct keys through Add. The calls copy 0, 1, 2 and so on up to 199 existing elements, which is 19,900 element copies for keys and as many for values, with 200 fresh allocations on each side. All but the last pair of arrays is garbage. The IndexOf call ahead of each growth is a linear scan as well, so a run of new keys makes about the same number of string comparisons.

Removal has the same shape. Once Remove has found its key, it allocates both arrays one slot shorter and fills them from the old ones. Dropping 50 keys out of 200 therefore allocates arrays of 199, 198 and so on down to 150, which adds up to 8,725 slots per array, to reach a state that a single pass could produce.

The need is real in this program, because the panel code registers children and components one call after another while it walks a hierarchy. That is the pattern where the caller knows it has a whole set of entries and the class gives it no way to say so.

The obvious alternative is spare capacity: grow by doubling and keep a count. I reject it because keys and values are public and the class is serializable, so their lengths are the entry count for anyone who reads them, and probably for saved panels too. Slack at the end would surface as null keys, and IndexOf calls Equals on every element, so a null slot would make it throw. The arrays have to stay exactly as long as the contents.

Another option is a begin/end mode in which Add stages entries until the end call. That leaves an awkward state in between: either every lookup also consults the staged entries, or a read in the middle of a batch gives the wrong answer, and a forgotten end call loses data. A method that takes the whole set has no such state, so I prefer that.

So I add AddRange, which takes a list of keys and a list of values matched by position. Using IList for both means a caller can pass either the lists it gathered or plain arrays, including another table's keys and values, so merging two tables needs nothing further. A constructor with the same two parameters covers building a table from a gathered set. The existing constructor takes a string and an object, and a string is not a list of strings, so ordinary calls still resolve to it.

The duplicate rule must match Add, where the first value stored for a key wins and a repeat is silently ignored. Calling IndexOf per entry would leave the comparisons quadratic, and it would also miss a key repeated inside the batch, since the staged entries are not in keys yet. A HashSet seeded with the current keys solves both: its Add returns false for anything stored or seen earlier in the batch. The default string comparer is ordinal and case-sensitive, which is the comparison IndexOf documents for itself.

A small example shows that rule. Start with a table holding "a" with value A, and supply the keys "b", "a", "b" with values B, X, Y. Through three Add calls the first grows the arrays to two and the other two return early, leaving "a" with A and "b" with B. Through AddRange the set starts with "a", accepts "b", refuses the second "a" and the second "b", and one growth gives the same two entries in the same order. For the 200-key case on an empty table, the entries go into presized lists once and from there into the final arrays once, so the work is linear and only one new array is stored on each side.

Growth itself moves into one private method, Append, which sizes the new arrays by the number of incoming entries and copies those in behind the existing ones. Add uses it with a one-element set, so there is a single place that knows how the parallel arrays grow. AddWhithoutException can then simply call Add: both methods begin with the same IndexOf test and end with the same growth, and its own summary already says the two behave alike. Add does pay for two extra one-element arrays per call, which is small beside the copy it makes anyway, and its comment has to keep saying that single adds remain quadratic over a run.

For removal I add RemoveRange, which takes any sequence of keys. It puts them in a set, walks the table once, keeps whatever is not listed, and swaps the arrays only if something was dropped. Taking a key out of the set the moment it is met means that only the first entry under that key goes. That matters if a hand-edited table holds the same key twice, because Remove works from the single index that IndexOf returns and so drops only the first match. Removing "b" and "x" from "a", "b", "c" leaves "a", "c"; "x" is absent and is ignored. Because the set is a copy, passing the table's own keys safely empties it.

Failure cases should leave the table untouched. Two lists of different length cannot be paired, so AddRange throws an ArgumentException giving both counts before it does anything else; dropping the surplus would hide a caller's bug. A batch made only of known keys skips the growth, so the arrays stay the same instances, as they do when Add ignores a duplicate. RemoveRange builds its result aside and assigns both fields at the end. A null key gets no special treatment: Add does not refuse one today, and I do not want the batch path to start a separate policy.

Two comments need attention besides the new summaries. The indexer's summary says that new keys arrive only through Add or AddWhithoutException, which stops being true, and the header describes copy-on-change growth without any word on batches. A short remark in Remove pointing to the batch form will help whoever next writes a removal loop. The Lua binding probably needs its own registration before scripts can use the new methods, and the panel code has to gather its entries first to benefit; both can follow separately, since every existing call keeps its signature.

Tests should compare the batch path with the single-key path: the same input through repeated Add and through AddRange must give equal keys and values in the same order, including a key that is already stored and one repeated within the batch. Others should cover the unequal-length exception with the table unchanged afterwards, an all-duplicate batch that leaves the same array instances, RemoveRange with present, absent and repeated keys, and emptying a table through its own keys. One case for AddWhithoutException on a present key and one on a new key would pin its delegation to Add.

@@ -1,9 +1,11 @@
 /*
  * String-to-UnityEngine.Object map with the same parallel-array layout and copy-on-change growth
  * as GameObjectDictionary. It is more lenient: a missing key logs a warning and yields null, and a
- * duplicate add is ignored rather than thrown.
+ * duplicate add is ignored rather than thrown. AddRange and RemoveRange take many entries at once
+ * and replace each array at most once per call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,8 +21,16 @@
     }
 
     /// <summary>
+    /// Builds the table from keys and values matched by position, under the rules of AddRange.
+    /// </summary>
+    public UnityObjectDictionary( IList<string> newKeys, IList<UnityEngine.Object> newValues )
+    {
+        this.AddRange( newKeys, newValues );
+    }
+
+    /// <summary>
     /// Reading a missing key logs a warning and returns null. Writing a missing key throws, so new
-    /// keys arrive only through Add or AddWhithoutException.
+    /// keys arrive only through Add, AddWhithoutException or AddRange.
     /// </summary>
     public UnityEngine.Object this[string key]
     {
@@ -68,21 +78,7 @@
     /// </summary>
     public void AddWhithoutException( string key, UnityEngine.Object value )
     {
-        int index = this.IndexOf( key );
-        if ( index != -1 )
-        {
-            return;
-        }
-
-        string[] newKeysSize = new string[ keys.Length + 1 ];
-        Array.Copy( keys, newKeysSize, keys.Length );
-        newKeysSize[ newKeysSize.Length - 1 ] = key;
-        UnityEngine.Object[] newValuesSize = new UnityEngine.Object[ values.Length + 1 ];
-        Array.Copy( values, newValuesSize, values.Length );
-        newValuesSize[ newValuesSize.Length - 1 ] = value;
-
-        keys = newKeysSize;
-        values = newValuesSize;
+        this.Add( key, value );
     }
 
     /// <summary>
@@ -97,14 +93,53 @@
             return;
         }
 
-        // Each add copies both arrays into ones a slot longer. Building n entries therefore costs
-        // n(n-1)/2 element copies per array.
-        string[] newKeysSize = new string[ keys.Length + 1 ];
+        // Each add copies both arrays into ones a slot longer. Building n entries this way costs
+        // n(n-1)/2 element copies per array, so use AddRange when the entries are known together.
+        Append( new string[] { key }, new UnityEngine.Object[] { value } );
+    }
+
+    /// <summary>
+    /// Adds keys and values matched by position, in order, growing the arrays once. As with Add, a
+    /// key that is already stored or came earlier in the batch keeps its first value. Lists of
+    /// different length throw before anything is stored.
+    /// </summary>
+    public void AddRange( IList<string> newKeys, IList<UnityEngine.Object> newValues )
+    {
+        if ( newKeys.Count != newValues.Count )
+        {
+            throw new ArgumentException( newKeys.Count + " keys but " + newValues.Count + " values" );
+        }
+
+        // The set compares ordinally, as IndexOf does, and also catches repeats within the batch.
+        HashSet<string> knownKeys = new HashSet<string>( keys );
+        List<string> addedKeys = new List<string>( newKeys.Count );
+        List<UnityEngine.Object> addedValues = new List<UnityEngine.Object>( newKeys.Count );
+        for ( int i = 0 ; i < newKeys.Count ; i++ )
+        {
+            if ( knownKeys.Add( newKeys[ i ] ) )
+            {
+                addedKeys.Add( newKeys[ i ] );
+                addedValues.Add( newValues[ i ] );
+            }
+        }
+
+        if ( addedKeys.Count > 0 )
+        {
+            Append( addedKeys, addedValues );
+        }
+    }
+
+    /// <summary>
+    /// Grows both arrays to fit the new entries exactly. Callers have already ruled out duplicates.
+    /// </summary>
+    private void Append( IList<string> addedKeys, IList<UnityEngine.Object> addedValues )
+    {
+        string[] newKeysSize = new string[ keys.Length + addedKeys.Count ];
         Array.Copy( keys, newKeysSize, keys.Length );
-        newKeysSize[ newKeysSize.Length - 1 ] = key;
-        UnityEngine.Object[] newValuesSize = new UnityEngine.Object[ values.Length + 1 ];
+        addedKeys.CopyTo( newKeysSize, keys.Length );
+        UnityEngine.Object[] newValuesSize = new UnityEngine.Object[ values.Length + addedValues.Count ];
         Array.Copy( values, newValuesSize, values.Length );
-        newValuesSize[ newValuesSize.Length - 1 ] = value;
+        addedValues.CopyTo( newValuesSize, values.Length );
 
         keys = newKeysSize;
         values = newValuesSize;
@@ -118,6 +153,7 @@
         int index = this.IndexOf( key );
         if ( index != -1 )
         {
+            // Both arrays are rebuilt for every key removed. RemoveRange rebuilds them once.
             string[] newKeysSize = new string[ keys.Length - 1 ];
             UnityEngine.Object[] newValuesSize = new UnityEngine.Object[ values.Length - 1 ];
             int j = 0;
@@ -136,6 +172,32 @@
     }
 
     /// <summary>
+    /// Removes all the given keys in one pass. Missing keys are ignored and the remaining entries
+    /// keep their relative order.
+    /// </summary>
+    public void RemoveRange( IEnumerable<string> oldKeys )
+    {
+        // A key leaves the set once it is met, so only its first entry goes, as with Remove.
+        HashSet<string> pendingKeys = new HashSet<string>( oldKeys );
+        List<string> keptKeys = new List<string>( keys.Length );
+        List<UnityEngine.Object> keptValues = new List<UnityEngine.Object>( keys.Length );
+        for ( int i = 0 ; i < keys.Length ; i++ )
+        {
+            if ( !pendingKeys.Remove( keys[ i ] ) )
+            {
+                keptKeys.Add( keys[ i ] );
+                keptValues.Add( values[ i ] );
+            }
+        }
+
+        if ( keptKeys.Count < keys.Length )
+        {
+            keys = keptKeys.ToArray();
+            values = keptValues.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Linear, ordinal and case-sensitive scan that returns the first match, or -1.
     /// </summary>
     public int IndexOf( string key )
